The class comment on Preguntas_Respuesta promises that a question is read-only from outside once it is built, but arrays escape that promise. Whoever passes in the Respuestas options, or reads them back, holds the very array the question keeps and can replace an option afterwards; the same happens when Respuesta holds an array. A question returned to a client could therefore change after it was constructed. Make the read-only promise true for both values, while property types, null values, element order and non-array answers stay as they are today.

The header comment says the constructor sets every value once and the private setters keep them read-only from outside. For a string or a nullable int that is true, because the value itself cannot be altered. Respuestas is different: it is an auto-property over an array, and its own comment admits that the array reference is stored as given. A private setter stops someone from assigning another array, but it does nothing to stop someone from assigning into the one already there.

There are two ways in. The code that builds the question still holds the array it passed, and any code that reads Respuestas receives that same array. Respuesta has the same gap less obviously: it is typed as Object so it can hold a value of any kind, and an array is one of those kinds. In that case its getter also hands out the stored array itself.

Take an array opciones with two options whose COD values are "A" and "B". After a question is built from it, running opciones[0] = null makes Respuestas[0] null under the present lines. With the new lines the question has its own array, so Respuestas[0] still has COD "A". Likewise, with a Respuesta of new string[] { "1", "3" }, casting the property to string[] and writing "9" at index 1 makes the next read return "9" today. Afterwards that write lands in a throwaway copy and the next read still gives "3".

I want the copy in both directions. Copying only on the way in closes the builder's route but leaves the reader's open, and copying only on the way out does the reverse. Putting both in the property accessors, over the private fields _respuestas and _respuesta, means any assignment through the private setter is covered without the assigning code having to remember it. It also leaves each property with a public getter and a private setter, the shape it already has.

The more obvious typed alternative is to expose a read-only collection. I reject it because it changes the public type of Respuestas, and code that uses it as an array would stop compiling. The survey controller also declares Preguntas_Respuesta[] inside Resultado as its documented OK response, so I prefer to leave the described shape of this model alone. The price is an allocation on every read of an array, which matters only to a loop that indexes the property directly; option lists are probably short, so I accept that.

A shallow copy is enough for the options. Each RespuestaTipificada has private setters on its fields and is fixed once constructed, so two arrays can safely share the same option objects. Copying the options too would cost more and protect nothing. I note that dependency in the nested type's comment, because giving an option a public setter later would quietly reopen the hole.

One helper, CopiarArreglo, can serve both properties. It tries the value as an Array, returns it untouched if it is not one, and otherwise returns its Clone. Null falls into the first branch, so null stays null, and the cast back to RespuestaTipificada[] accepts it. An empty array yields an empty array. Clone keeps the element type, the length and the order, which matters for Respuesta because its runtime type decides how a serializer writes it: a string[] must remain a string[].

There are limits worth stating in the comment on Respuesta. A mutable object that is not an array, such as a List, is still shared, since there is no general way to copy an arbitrary Object. Arrays nested inside an array are shared as well. What callers can notice is that two reads of an array no longer give the same reference, and that writing into the returned array no longer affects the question. I still have to check that nothing elsewhere fills in options through the getter; that would be relying on exactly the leak being closed.

A test should build a question from a two-option array, overwrite an element in the source array and then in the array read back, and expect both original options in their original order. The same pair of checks belongs on a Respuesta holding a string[], together with an assertion on its runtime type. Null for both properties and a plain answer such as a string or a boxed int should come back as passed in.

@@ -2,6 +2,8 @@
  * Holds one question of a survey as returned to the caller: date, user, sequence number, code,
  * description, order and type. It adds the predefined answer options and the stored answer value.
  * The constructor sets every value once, and the private setters keep them read-only from outside.
+ * Arrays are copied when they are stored and again when they are read, so neither the array passed
+ * in nor the one handed out can be used to change the question.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
     public class Preguntas_Respuesta
     {
+        // Own copies; they are only reached through the properties Respuestas and Respuesta.
+        private RespuestaTipificada[] _respuestas;
+        private Object _respuesta;
+
         public DateTime? FECHA { get; private set; }
         public string USRNOM_COD { get; private set; }
         public int?  N_SEC { get; private set; }
@@ -18,15 +24,24 @@
         public string TIPO { get; private set; }
         /// <summary>
         /// The predefined options for this question, each with COD, DESCRIP, N_ORDEN,
-        /// COLOR_ASOCIADO and ESTADO, the same five fields as RespuestasTipificadas_Respuesta. The
-        /// array reference is stored as given, so null stays null.
+        /// COLOR_ASOCIADO and ESTADO, the same five fields as RespuestasTipificadas_Respuesta. Each
+        /// read returns a new array with the same options in the same order; null stays null.
         /// </summary>
-        public RespuestaTipificada[] Respuestas { get; private set; }
+        public RespuestaTipificada[] Respuestas
+        {
+            get { return (RespuestaTipificada[])CopiarArreglo(_respuestas); }
+            private set { _respuestas = (RespuestaTipificada[])CopiarArreglo(value); }
+        }
         /// <summary>
         /// Typed as Object so the answer can hold a value of any kind; its runtime type decides how
-        /// a serializer writes it.
+        /// a serializer writes it. An array is copied like Respuestas and keeps its runtime type.
+        /// Any other value is returned as given, so a mutable object such as a list is still shared.
         /// </summary>
-        public Object  Respuesta { get; private set; }
+        public Object  Respuesta
+        {
+            get { return CopiarArreglo(_respuesta); }
+            private set { _respuesta = CopiarArreglo(value); }
+        }
         public Preguntas_Respuesta(DateTime? p_fecha
                                  , string p_usrnom_cod
                                  , int? p_n_sec
@@ -49,7 +64,8 @@
         }
         /// <summary>
         /// Nested option type with the same shape as RespuestasTipificadas_Respuesta. Its private
-        /// setters fix each option once it is constructed.
+        /// setters fix each option once it is constructed, so copies of the Respuestas array can
+        /// safely share the same options.
         /// </summary>
         public class RespuestaTipificada
         {
@@ -71,5 +87,18 @@
             public string COLOR_ASOCIADO { get; private set; }
             public string ESTADO { get; private set; }
         }
+        /// <summary>
+        /// Returns a shallow copy when the value is an array, with the same runtime type, length and
+        /// order. Null and every other value come back unchanged.
+        /// </summary>
+        private static Object CopiarArreglo(Object p_valor)
+        {
+            Array arreglo = p_valor as Array;
+            if (arreglo == null)
+            {
+                return p_valor;
+            }
+            return arreglo.Clone();
+        }
     }
 }
